If one of the platform services (contacts, files, location, notifications, platform, preferences, toast), the two native login services or the version check service is read from Services before its implementation can be resolved, that first failure sticks. The property keeps returning null, or keeps throwing the same exception, until the process ends, even if the implementation is registered a moment later. An early failed read should not decide the outcome of later ones. A service still missing must read as null, a found one must stay the same instance, and circular resolution must still raise InvalidOperationException, though its message may differ.

The ten fields concerned each wrap a call to DependencyService.Get in a Lazy built from a factory delegate only. That constructor uses the fully thread-safe mode, which runs the factory once and remembers whatever comes out. For a service that is already available this is what I want. For one that is not available yet, it is the source of the trouble.

Lazy has no notion of an unsuccessful result. When DependencyService.Get finds no implementation it returns null, and null is a perfectly valid value for a Lazy, so it is stored as the final answer. When the factory throws, this mode stores the exception too and rethrows it on every later read. Either way, the first read fixes the outcome for the whole process.

Take sToast as an example. Code reads the toast service before anything is registered for IToast, so the factory returns null and the Lazy is complete. The start-up code then registers an implementation. Under the present lines the second read still gives null, because the factory never runs again. Under the new lines the first read also gives null, but nothing is kept, so the second read asks DependencyService again and gets the registered implementation.

The throwing case is similar. Suppose the first read of sPreferencesService happens too early and DependencyService.Get throws, and by the second read the cause has gone. Today the second read rethrows the stored exception without trying anything. With the change the first read still throws the exception that came from the lookup, and the second makes a fresh attempt that can succeed.

These services are the ones I pick because timing matters most for them. The main activity calls Initialize on FacebookNativeLoginService and reads GoogleNativeLoginService, while the application class awaits VersionCheckService and calls TerminateApp on PlatformService. That is code where the order of registration and first use is easy to get wrong. The remaining platform services probably come from the same platform projects, so I treat them as one group.

The neighbouring fields, such as those for IDynamicPaymentService, IProvincesService and IWebServiceExceptionFactory, stay on Lazy. In principle they have the same property, but their implementations are probably registered in a less delicate order, and I prefer to keep this change to the group where an early read is a realistic mistake. The new holder exposes Value just as Lazy does, so moving another field over later is a matter of its declaration alone.

The first alternative I consider is Lazy with the PublicationOnly mode. It does not store exceptions, which solves half the problem, but it still accepts null as the final value. I could make the factory throw when nothing is found, but then a missing service would surface as an exception where callers get null today. Code that tests for null before using a login service would break, so I reject that.

The second alternative is to drop the holding altogether and call DependencyService.Get from every property. It is short, but it gives up a guarantee that the present lines make: once a service has been read successfully, the property keeps returning that same object. With a direct call, a later registration could swap the instance underneath callers that rely on its state. I want to retry failures without reopening successes.

So I add a small private holder, RetryingLazy, with a Value property. It returns the stored instance if there is one and otherwise resolves under a lock. Only a non-null instance ever counts as resolved, because the check is simply whether the field is null. A miss leaves the field null, and an exception leaves it unassigned, so both lead naturally to another attempt. The fields keep their names and the properties keep reading Value, so nothing changes in the signatures that callers compile against.

Threading needs some care. The instance field is volatile, so the read outside the lock sees a fully published object, and the check is repeated inside the lock so that a thread that waited there returns what the first one found. Two threads racing on the first successful read therefore get the same instance. The lock is held during the lookup, which matches how the present Lazy mode blocks other readers while its factory runs.

Reentrancy is the less obvious edge. If the constructor of an implementation reads the very property that is being resolved, Lazy notices and throws InvalidOperationException. A plain lock lets the same thread in again, so a naive holder would recurse until the stack runs out. I keep a flag that is set during the lookup and throw InvalidOperationException when it is already set. The exception type stays the same, while the message is my own wording and names the service type. The flag is cleared in a finally block, since otherwise one failed lookup would make every later read look circular.

There is a cost: a service that is never registered is now looked up on every read instead of once. That seems acceptable, because a missing service is an exceptional state and a resolved one is served without taking the lock. What DependencyService remembers about a miss of its own still has to be checked for the Xamarin.Forms version in use. Registering an interface explicitly together with its implementation should replace such an entry, and that is the case I am aiming at.

The comment on Services should mention the behaviour, because callers can now observe a property going from null to an instance. I add a sentence saying that an unsuccessful lookup of these services is repeated on the next access. The one-line field comments remain true, as each field still stands for the service instance of its interface.

A test should read one of these properties with nothing registered and expect null, then register a fake for the interface and expect that fake, then read again and expect the same object. A second test should use a fake whose constructor throws the first time and succeeds the second. A third should have a constructor that reads its own property and expect an InvalidOperationException at that inner read. Since the fields are static, each test needs its own service or process, or an instance resolved earlier will hide the case.

@@ -31,6 +31,8 @@
 	/// To access it, the instances have to be accessed through<see cref="Services"/>.
 	/// Configuration is done at the Dependency Service.
 	/// It works through SOLID principles. Depends on interfaces, not the implementation.
+	/// The platform, native login and version check services may be registered late: an unsuccessful
+	/// lookup of one of them is not remembered, but repeated on the next access.
 	/// </summary>
 	public static class Services
 	{
@@ -97,32 +99,32 @@
 			new Lazy<IDynamicPaymentService>(() => DependencyService.Get<IDynamicPaymentService>());
 
 		/// <summary>The service instance of <see cref="IContactService"/>.</summary>
-		private static readonly Lazy<IContactService> sContactService =
-			new Lazy<IContactService>(() => DependencyService.Get<IContactService>());
+		private static readonly RetryingLazy<IContactService> sContactService =
+			new RetryingLazy<IContactService>();
 
 		/// <summary>The service instance of <see cref="IFileService"/>.</summary>
-		private static readonly Lazy<IFileService> sFileService =
-			new Lazy<IFileService>(() => DependencyService.Get<IFileService>());
+		private static readonly RetryingLazy<IFileService> sFileService =
+			new RetryingLazy<IFileService>();
 
 		/// <summary>The service instance of <see cref="ILocationService"/>.</summary>
-		private static readonly Lazy<ILocationService> sLocationService =
-			new Lazy<ILocationService>(() => DependencyService.Get<ILocationService>());
+		private static readonly RetryingLazy<ILocationService> sLocationService =
+			new RetryingLazy<ILocationService>();
 
 		/// <summary>The service instance of <see cref="INotificationService"/>.</summary>
-		private static readonly Lazy<INotificationService> sNotificationService =
-			new Lazy<INotificationService>(() => DependencyService.Get<INotificationService>());
+		private static readonly RetryingLazy<INotificationService> sNotificationService =
+			new RetryingLazy<INotificationService>();
 
 		/// <summary>The service instance of <see cref="IPlatformService"/>.</summary>
-		private static readonly Lazy<IPlatformService> sPlatformService =
-			new Lazy<IPlatformService>(() => DependencyService.Get<IPlatformService>());
+		private static readonly RetryingLazy<IPlatformService> sPlatformService =
+			new RetryingLazy<IPlatformService>();
 
 		/// <summary>The service instance of <see cref="IPreferencesService"/>.</summary>
-		private static readonly Lazy<IPreferencesService> sPreferencesService =
-			new Lazy<IPreferencesService>(() => DependencyService.Get<IPreferencesService>());
+		private static readonly RetryingLazy<IPreferencesService> sPreferencesService =
+			new RetryingLazy<IPreferencesService>();
 
 		/// <summary>The service instance of <see cref="IToast"/>.</summary>
-		private static readonly Lazy<IToast> sToast =
-			new Lazy<IToast>(() => DependencyService.Get<IToast>());
+		private static readonly RetryingLazy<IToast> sToast =
+			new RetryingLazy<IToast>();
 
 		/// <summary>The service instance of <see cref="IProvincesService"/>.</summary>
 		private static readonly Lazy<IProvincesService> sProvincesService =
@@ -157,16 +159,16 @@
 			new Lazy<IWebServiceExceptionFactory>(() => DependencyService.Get<IWebServiceExceptionFactory>());
 
 		/// <summary>The service instance of <see cref="IGoogleNativeLoginService"/>.</summary>
-		private static readonly Lazy<IGoogleNativeLoginService> sGoogleNativeLoginService =
-			new Lazy<IGoogleNativeLoginService>(() => DependencyService.Get<IGoogleNativeLoginService>());
+		private static readonly RetryingLazy<IGoogleNativeLoginService> sGoogleNativeLoginService =
+			new RetryingLazy<IGoogleNativeLoginService>();
 
 		/// <summary>The service instance of <see cref="IFacebookNativeLoginService"/>.</summary>
-		private static readonly Lazy<IFacebookNativeLoginService> sFacebookNativeLoginService =
-			new Lazy<IFacebookNativeLoginService>(() => DependencyService.Get<IFacebookNativeLoginService>());
+		private static readonly RetryingLazy<IFacebookNativeLoginService> sFacebookNativeLoginService =
+			new RetryingLazy<IFacebookNativeLoginService>();
 		
 		/// <summary>The service instance of <see cref="IVersionCheckService"/>.</summary>
-		private static readonly Lazy<IVersionCheckService> sVersionCheckService =
-			new Lazy<IVersionCheckService>(() => DependencyService.Get<IVersionCheckService>());
+		private static readonly RetryingLazy<IVersionCheckService> sVersionCheckService =
+			new RetryingLazy<IVersionCheckService>();
 		#endregion
 
 		/// <summary>
@@ -333,5 +335,60 @@
 		/// Gets the instance associated with <see cref="IVersionCheckService"/>
 		/// </summary>
 		public static IVersionCheckService VersionCheckService => sVersionCheckService.Value;
+
+		/// <summary>
+		/// Resolves a service on first access and keeps the instance once it is found.
+		/// Unlike <see cref="Lazy{T}"/>, it remembers neither a missing service nor an exception,
+		/// so a service that is registered after a failed access can still be resolved.
+		/// </summary>
+		/// <typeparam name="T">The interface of the service.</typeparam>
+		private sealed class RetryingLazy<T> where T : class
+		{
+			/// <summary>Guards the resolution of the service.</summary>
+			private readonly object mLock = new object();
+
+			/// <summary>The resolved service, or null as long as it has not been found.</summary>
+			private volatile T mInstance;
+
+			/// <summary>Whether the service is being resolved at the moment.</summary>
+			private bool mIsResolving;
+
+			/// <summary>
+			/// Gets the service, or null if there is no implementation registered yet.
+			/// </summary>
+			public T Value => mInstance ?? Resolve();
+
+			/// <summary>
+			/// Looks the service up and keeps it if it is found.
+			/// </summary>
+			private T Resolve()
+			{
+				lock (mLock)
+				{
+					if (mInstance != null)
+					{
+						return mInstance;
+					}
+
+					// The lock lets the same thread in again, so a circular access has to be detected here.
+					if (mIsResolving)
+					{
+						throw new InvalidOperationException(
+							"The service " + typeof(T).Name + " was accessed while it was being resolved.");
+					}
+
+					mIsResolving = true;
+					try
+					{
+						mInstance = DependencyService.Get<T>();
+						return mInstance;
+					}
+					finally
+					{
+						mIsResolving = false;
+					}
+				}
+			}
+		}
 	}
 }
